The server test runs the configuration form, the program load and the data send as one case. A wrong text in the configuration step fails it before the loaded file or the sent data is looked at. It also never says when the update check has not finished, and nothing answers a message that appears during the send, so such a failure can hang instead of being reported. Configuration should be covered by its own test, and the load and send test should report its own failures, including any unexpected message in either step. Every present check must stay.

ProgramIsLoadedFromTheServerAndItsDataSentBack does three jobs in one method. It starts a server, types the address into frmConfiguration and runs the server test and the update check, loads demo.itbx through frmLoadProgram, then saves a record and sends it through frmSendCollectedData. All the messages from the configuration and the load land in one array, and the assertions on that array come before the ones on the file and the records.

That ordering is the core of the trouble. Suppose the server test shows the text "unknown" instead of a version. The present Assert.Matches on messages[0] fails, and the byte comparison, the record count and the send never run. Whoever reads the result learns nothing about whether loading or sending still works, even though neither depends on how the version text is formatted.

The shared array blurs things in the other direction too. If the load form shows one message of its own, the array holds three entries and Assert.Equal(2, messages.Length) reports 3 against 2. Nothing in that says the extra entry came from the load. With the steps collected separately, the configuration still yields its two messages and passes, while the load's own array holds one entry and Assert.Empty prints it.

The wait for the update check has a quieter gap. The loop makes up to 400 passes of 50 ms, about 20 seconds, and stops early once the form is disposed. When the passes run out it simply falls through: the using block disposes the form and the load goes ahead. If only the version message has arrived by then, the test fails with a length of 1 where 2 is wanted, which looks like a missing text and not like a check that never ended. I want the state of config.IsDisposed read right after the loop and asserted with a sentence that says what happened.

The send step has no Dialogs instance around it at all, unlike the configuration and the load. While the send succeeds quietly that does no harm. If the send form shows an error message, though, nothing answers it, so the UI thread probably sits in that modal window and the assertion carrying LastCommunicationErrorText is never reached. That is the worst place for a hang, because the assertion is written precisely to explain a failed send.

So I want one way to run a modal step: on the UI thread, inside a Dialogs instance, with the collected texts copied out before it is disposed. MessagesDuring does that for an Action and returns the array. Taking an Action and not a Form keeps each ShowDialog call on the concrete form type, exactly as it stands today, and lets the configuration step use the same helper although it is shown with Show and pumped by hand.

ConfigureDevice holds the configuration step: the new ITHardwareCE with the server's device folder, alias and ID, the typed address, the two button handlers and the wait. It returns the messages and leaves judging them to the caller. The only thing it asserts itself is that the form closed, because a device whose configuration is still busy is no sound starting point for any test.

The load needs that step as well, since a new ITHardwareCE has to learn the server address from somewhere. I could set the address directly on the hardware object, but going through the form is the route the test already takes, and it avoids guessing which member the form writes to. The cost is that the update check runs once more, which is acceptable for two tests.

I considered separating the load and the send as well. The send needs a program on the device, so a send test would either repeat the load or copy the file into place, and a copied file might miss something the load form does besides writing it. Keeping the two together under the existing name is honest: the name says the program is loaded and its data sent back, and that is then exactly what the test covers. The configuration is the part that stands on its own.

ConfigurationTestsTheServerAndLooksForAnUpdate takes over the three message checks unchanged: two messages, a first one matching the dotted version pattern, and "The client is up to date." as the second. For an array of "1.2.0" and that sentence it passes, just as the present assertions do. With "unknown" in first place it fails alone, and the load and send test still runs to its end, because that test ignores the array ConfigureDevice returns.

In the load, the byte comparison is only meaningful if the file was not there already. Before the load form opens I assert that deviceFile does not exist. The device folder is probably a fresh one for each server instance, which is worth confirming in OmniServerUnderTest. If it were filled in advance, the comparison would pass with a load that does nothing, and that is something this test ought to reveal.

After the send, the order of the assertions matters. LastCommunicationSucceeded stays first, since its failure text says the most. Then comes the check that no message appeared, then the count of zero records. Take a send that fails and shows one error: today it probably blocks, while with MessagesDuring the window is answered and the first assertion fails with the communication error text. For a successful send the array is empty and the record count goes from 1 to 0 as before.

Both tests start a server on port 41610. The test framework runs the tests of one class one after another, so they do not compete for it, as long as disposing the server releases the port, which I still have to check. The number is needed both for the server and for the typed address, so it becomes one constant, ServerPort, and the two cannot drift apart. I prefer that to a second port number, which could clash with a server started by another test class.

What the tests should pin down after this is plain. The configuration shows exactly two known messages and closes by itself. The load shows nothing and leaves a file equal to the server's where there was none. The send shows nothing, reports success and empties the device. The opening comment of the file should also mention that each server test has its own server and device, because that independence is what makes a single red test readable.

@@ -5,7 +5,8 @@
  * to the static ITHardwareBase.GlobalHardware. Modal windows are answered by a Dialogs instance
  * that lives inside the OnUiThread call, and its collected texts are copied out so the assertions
  * run on the test thread. The network side stays on loopback: a TcpListener acts as the Bluetooth
- * device, and OmniServerUnderTest serves the program and takes the data.
+ * device, and OmniServerUnderTest serves the program and takes the data. Each test against the
+ * server starts its own server and configures its own device, so none rests on what another left.
  */
 extern alias ce;
 
@@ -37,6 +38,65 @@
         /// </summary>
         static string Exe => typeof(CE.Startup).Assembly.ManifestModule.FullyQualifiedName;
 
+        /// <summary>
+        /// The port of the server under test. The tests of one class run one after the other, so
+        /// each of them can start its own server on it.
+        /// </summary>
+        const int ServerPort = 41610;
+
+        /// <summary>
+        /// Runs a step on the UI thread while a Dialogs instance answers the modal windows, and
+        /// returns the texts of the messages that appeared during it.
+        /// </summary>
+        static string[] MessagesDuring(Action step)
+        {
+            string[] messages = null;
+            TestHelpers.OnUiThread(() =>
+            {
+                using (var dialogs = new Dialogs())
+                {
+                    step();
+                    messages = dialogs.Messages.ToArray();
+                }
+            });
+            return messages;
+        }
+
+        /// <summary>
+        /// Makes a new device and enters the server in its configuration form, where the server
+        /// test and the client update are run. Returns the messages that the form showed.
+        /// </summary>
+        static string[] ConfigureDevice(OmniServerUnderTest server)
+        {
+            bool closed = false;
+            string[] messages = MessagesDuring(() =>
+            {
+                // ITBDirectory points at the server's device folder, so a loaded program arrives
+                // there; the alias and ID are the device identity the server sees.
+                ITHardwareBase.GlobalHardware = new CE.ITHardwareCE { ITBDirectory = server.DeviceFolder, DeviceAlias = "Truck 1", DeviceUniqueID = "DEV-1" };
+                using (var config = new CE.frmConfiguration())
+                {
+                    config.Show();
+                    // The address is typed as host:port, with no scheme.
+                    Get<TextBox>(config, "tbOMNIServer").Text = "127.0.0.1:" + ServerPort;
+                    Call(config, "btnTestOmni_Click");
+                    // The update check runs on a pool thread; the form closes when it ends.
+                    Call(config, "btnUpdate_Click");
+                    // Pumps up to 400 × 50 ms = 20 seconds so that the form's close can be
+                    // processed, and stops as soon as the form is disposed.
+                    for (int i = 0; i < 400 && !config.IsDisposed; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
+                    // Read before the using block disposes the form itself.
+                    closed = config.IsDisposed;
+                }
+            });
+            Assert.True(closed, "The update check did not end: the configuration form is still open.");
+            return messages;
+        }
+
         [Fact]
         public void CollectSwitchOpensTheProgram()
         {
@@ -171,56 +231,48 @@
             }
         }
 
-        // Against the OMNI server: the configuration's server test and client update, /U (load the program) and
-        // /D (send its data).
-        [Fact]
-        public void ProgramIsLoadedFromTheServerAndItsDataSentBack()
-        {
-            using (var server = new OmniServerUnderTest(41610, Tests.Runtime.Survey.Build("demo")))
-            {
-                string deviceFile = Path.Combine(server.DeviceFolder, "demo.itbx");
-                string[] messages = null;
-                TestHelpers.OnUiThread(() =>
-                {
-                    // ITBDirectory points at the server's device folder, so the loaded program
-                    // arrives at deviceFile; the alias and ID are the device identity the server
-                    // sees.
-                    ITHardwareBase.GlobalHardware = new CE.ITHardwareCE { ITBDirectory = server.DeviceFolder, DeviceAlias = "Truck 1", DeviceUniqueID = "DEV-1" };
-                    using (var dialogs = new Dialogs())
-                    {
-                        using (var config = new CE.frmConfiguration())
-                        {
-                            config.Show();
-                            // The address is typed as host:port, with no scheme.
-                            Get<TextBox>(config, "tbOMNIServer").Text = "127.0.0.1:41610";
-                            Call(config, "btnTestOmni_Click");
-                            // The update check runs on a pool thread; the form closes when it ends.
-                            Call(config, "btnUpdate_Click");
-                            // Pumps up to 400 × 50 ms = 20 seconds so that the form's close can be
-                            // processed, and stops as soon as the form is disposed.
-                            for (int i = 0; i < 400 && !config.IsDisposed; i++)
-                            {
-                                Application.DoEvents();
-                                Thread.Sleep(50);
-                            }
-                        }
-                        using (var load = new CE.frmLoadProgram("demo.itbx"))
-                        {
-                            load.ShowDialog();
-                        }
-                        messages = dialogs.Messages.ToArray();
-                    }
-                });
+        // Against the server: the configuration's server test and client update.
+        [Fact]
+        public void ConfigurationTestsTheServerAndLooksForAnUpdate()
+        {
+            using (var server = new OmniServerUnderTest(ServerPort, Tests.Runtime.Survey.Build("demo")))
+            {
+                string[] messages = ConfigureDevice(server);
                 // The server test shows the server's version; no newer client is on the server for this device.
                 Assert.Equal(2, messages.Length);
                 Assert.Matches(@"^\d+(\.\d+)+$", messages[0]);
                 Assert.Equal("The client is up to date.", messages[1]);
+            }
+        }
+
+        // Against the server: the forms of /U (load the program) and /D (send its data).
+        [Fact]
+        public void ProgramIsLoadedFromTheServerAndItsDataSentBack()
+        {
+            using (var server = new OmniServerUnderTest(ServerPort, Tests.Runtime.Survey.Build("demo")))
+            {
+                string deviceFile = Path.Combine(server.DeviceFolder, "demo.itbx");
+                // The messages of this step are checked in the configuration's own test.
+                ConfigureDevice(server);
+                // The program is not on the device yet, so the file compared below is the one that
+                // the load form fetched.
+                Assert.False(File.Exists(deviceFile));
+                string[] messages = MessagesDuring(() =>
+                {
+                    using (var load = new CE.frmLoadProgram("demo.itbx"))
+                    {
+                        load.ShowDialog();
+                    }
+                });
+                Assert.Empty(messages);
                 Assert.Equal(File.ReadAllBytes(server.ProgramFile), File.ReadAllBytes(deviceFile));
 
                 SaveRecord(deviceFile);
                 // A count of one before the send gives the zero count at the end its meaning.
                 Assert.Equal(1, Records(deviceFile));
-                TestHelpers.OnUiThread(() =>
+                // An error message of the send form is answered too, so a failed send is reported
+                // below and does not block the UI thread.
+                messages = MessagesDuring(() =>
                 {
                     using (var send = new CE.frmSendCollectedData(deviceFile))
                     {
@@ -229,6 +281,7 @@
                 });
                 // Sent and removed from the device.
                 Assert.True(ITHardwareBase.GlobalHardware.OmniClient.LastCommunicationSucceeded, ITHardwareBase.GlobalHardware.OmniClient.LastCommunicationErrorText);
+                Assert.Empty(messages);
                 // No records remain, so the data was removed from the device after it was sent.
                 Assert.Equal(0, Records(deviceFile));
             }
